Inspections added from a type code always get the default location, so callers cannot create them for a particular unit or area. Type numbering, clearing of earlier relevant inspections and assignment by location then all act on that default location. Callers should be able to give a location when adding by code.

The string overload of AddInspection sets the use application, type and a set of flags on the new inspection, but it never sets Location. Later steps in the same method read that location. GetAssignedInspector can use an Inspections.Location property as the assignment area. GetNextInspectionTypeNumber is called with oUseInspection.Location. The relevance loop compares insp.Location.ToUpper() with the new inspection's location. Because the location is never set, every computer-generated inspection of one type is numbered and cleared against the same default location. Inspections of that type at other locations are never affected, and location-based assignment groups cannot resolve an area.

I will add a second public AddInspection that takes a type code and a location, and make the existing single-string overload call it with null. Null means the location is left untouched. I could pass an empty string instead, but this code treats a single space as blank in many places, so I cannot be sure what the default location is. Passing null keeps current callers such as AddInspection("OPENFINAL") exactly as they are today. Calls like AddInspection(null), which already match both the string and IInspection overloads, are unaffected because the new method takes two arguments.

The location has to be set right after UseApplication is assigned, before the inspector lookup. That way GetAssignedInspector, the type numbering and the relevance loop all see it. As an example, suppose a relevant FINAL inspection already exists at "unit a". Today AddInspection("FINAL") compares it against the default location, so it is cleared only if that location is also "unit a", ignoring case. With the new call, AddInspection("FINAL", "UNIT A") clears it because both sides are upper-cased, and the new inspection's type number is looked up for that location.

The type validity check, the flags, the handling of results and the Inspections.Add call all stay the same. A test should cover three cases. Adding by code with a location stores that location. A second add at the same location, differing only in case, clears the first inspection's relevance. The one-argument call behaves as before.

@@ -131,6 +131,16 @@
       /// </summary>
       /// <param name="sInspectionType">Supply Use Inspection Type Code.</param>
       public Result AddInspection(string sInspectionType) {
+         // Keeps the inspection's default location.
+         return AddInspection(sInspectionType, null);
+      }
+
+      /// <summary>
+      /// Add method to add a new use inspection object at a given location for specific use application.
+      /// </summary>
+      /// <param name="sInspectionType">Supply Use Inspection Type Code.</param>
+      /// <param name="sLocation">Location of the inspection; null keeps the default location.</param>
+      public Result AddInspection(string sInspectionType, string sLocation) {
          // Builds an inspection from a type code and puts it in the Inspections collection. It
          // opens no transaction.
          Result result = Result.Success;
@@ -157,6 +167,12 @@
                   // the current user's employee. IsAssigned stays false unless an inspector is
                   // found below.
                   oUseInspection.UseApplication = this;
+
+                  // A supplied location is set before the inspector lookup, the type numbering and
+                  // the relevance check, which all read it.
+                  if (sLocation != null) {
+                     oUseInspection.Location = sLocation;
+                  }
                                     
                   oUseInspection.InspectionType = oInspType;
                   oUseInspection.IsComputerGenerated = true;
